ChevronShape can only be built pointing one way. Code that needs the opposite direction has no way to request it and would have to fix the text area separately. Let callers ask for a horizontally mirrored chevron whose text insets match, with today's direction as the default.

At present `ux5` and `ux6` come straight from `V`, and `T.Left` and `T.Right` come from two fixed formula keys, with only the right value subtracted from `Width`. Nothing in these lines depends on a direction, so every ChevronShape points the same way. A caller could probably flip the outline through the transform it passes to the constructor, but `T` is filled here from `Formula`, `Width` and `Height` alone, so the text insets would keep their old sides. The direction therefore has to be known where both the coordinates and `T` are set.

I add a settable `Reversed` property that defaults to false. I prefer it to another constructor argument because the factory's existing four-argument call stays as it is, and a caller that wants the mirrored form can use an object initializer. For the outline I mirror each x about the midpoint of `ux1` and `ux2`, which means subtracting it from their sum. I avoid `Width - x` because the coordinates pass through `V`, which may scale them, whereas the sum is already in the same units. `T` uses raw `Formula.E` values, so there it is enough to swap what `Left` and `Right` receive.

Take `ux1` = 0, `ux2` = 100, `ux5` = 20 and `ux6` = 80. Today those values are used as they are. With `Reversed` set they become 100, 0, 80 and 20. With `Width` 100 and values of 20 and 70 for the left and right keys, `T` has Left 20 and Right 30 today, and Left 30 and Right 20 when reversed. `T.Top`, `T.Bottom` and the y coordinates do not change, because the mirroring is only horizontal.

Mirroring also reverses the order in which the points run around the outline, which should not matter for filling a single closed figure. The property has to be set before `R` runs. I still have to check that the base class does not call `R` during construction, because an object initializer would then be too late. A test should pin down that the default gives the same coordinates and insets as today, and that `Reversed` gives the mirrored x values together with the swapped Left and Right.

@@ -14,6 +14,10 @@
         public ChevronShape(ESC parent, Media.Transform shapeTransform, O::AdjustValueList avList, SCD autoShapeAdjustments) : base(parent, shapeTransform, avList, autoShapeAdjustments)
         {
         }
+
+        // Mirrors the outline and the left and right sides of T horizontally. Set it before the
+        // paths are built; the default keeps the usual direction.
+        public bool Reversed { get; set; }
 
         protected override void S()
         {
@@ -42,11 +46,21 @@
             double ux6 = V(WLD.B(3413));
             double uy1 = W(WLD.B(4787));
 
+            if (Reversed)
+            {
+                // Mirror every x about the midpoint of ux1 and ux2.
+                double mirrorSum = ux1 + ux2;
+                ux1 = mirrorSum - ux1;
+                ux2 = mirrorSum - ux2;
+                ux5 = mirrorSum - ux5;
+                ux6 = mirrorSum - ux6;
+            }
+
             // Left and Top take the values as they are, while Right and Bottom subtract from Width
-            // and Height: Width 100 with a value of 20 gives Right 80.
-            T.Left = Formula.E(WLD.B(4598));
+            // and Height: Width 100 with a value of 20 gives Right 80. Reversed swaps Left and Right.
+            T.Left = Reversed ? Width - Formula.E(WLD.B(4626)) : Formula.E(WLD.B(4598));
             T.Top = Formula.E(WLD.B(3553));
-            T.Right = Width - Formula.E(WLD.B(4626));
+            T.Right = Reversed ? Formula.E(WLD.B(4598)) : Width - Formula.E(WLD.B(4626));
             T.Bottom = Height - Formula.E(WLD.B(3556));
 
             var shape = YUC.AG(Shape.BindingElement, WLD.B(6549));
